A typed click is not tied to the scene it starts in. When a level loads while the mouse is held, for instance because the level moves on by itself, the rest of the hold and the release still go to the new scene at the same point. A press begun in one scene can therefore trigger a RepeatButton or a Button in the next scene, and a single click can skip a whole menu. The engine only fires a control whose own scene received the press. The harness should behave the same way, while time keeps running for every frame of the hold.

The click branch in Main runs N frames with EventType.MouseDown at X, Y and then one frame with EventType.MouseUp at the same point. Frame runs every Update and then every OnGUI. When Application.loadedLevel differs from level at the end of a frame, it calls Load, which clears the script list and builds the new scene. The loop in Main does not notice this. It keeps counting and sends the remaining MouseDown frames and the final MouseUp to whatever scripts are loaded at that moment.

The comment over that loop says a RepeatButton is true on each MouseDown frame and a Button fires once, on the release. So the release alone is enough to fire a Button, and the control that fires does not have to be the one that took the press. In the engine, a control acts only on a press that began on it. A mouse that went down in one scene and comes up in another clicks nothing. The harness breaks this whenever a level changes partway through a click.

Here is one concrete case. In level 0 the intro clip starts at time 0 with length 3, and the clock moves 0.02 per frame, so the intro stops after about 150 frames. A level 0 script probably loads level 1 when that happens. After "wait 145", time is 2.90. A "click X Y 10" aimed at where level 1 draws its continue button then runs its MouseDown frames in level 0. Once the intro ends, the later MouseDown frames and the MouseUp land in level 1, and the release presses continue. That probably loads level 2, so Show reports level 2 at time 3.12. The user never clicked in level 1. With the fix, the same input ends in level 1 at time 3.12 and the menu is still waiting.

The cure is for a click to remember which scene it pressed in and to stop delivering mouse events once that scene is gone. Comparing level before and after each frame looks like the obvious test, but level is a number and not a scene. If scripts leave a level and come back to the same index during a long hold, the click would wrongly treat the rebuilt scene as the one it pressed in. I prefer a plain count of scenes built. Load increments it right after it sets level, and the click compares the count it saw at the press with the current one before each frame. The first Load(0) in Main counts as well, and that is harmless because only equality matters.

The frames after a scene change are not simply dropped. The mouse is still being held, and in the wait command a frame is how time passes. If those frames were skipped, "click X Y 10" would advance the clock by less than eleven frames whenever a load happened, and intro or music timing would drift from what a user expects. Instead, the frames left in the hold and the release still run, but as EventType.Repaint at X, Y. No button in the new scene sees a press or a release, while Update and the clock behave exactly as in a wait. The release is replaced too, because sending MouseUp is precisely what fires a Button in the new scene.

I move this logic out of Main into a small static Click method that takes x, y and n. Main then only parses and dispatches, and the rule about which scene owns the press sits next to the loop that applies it. Main keeps its parsing, its usage line and its call to Show. The comment above the call still describes the N MouseDown and one MouseUp rule and now adds the exception for a level load. The comment in Frame about a LoadLevel taking effect only after the whole frame gains a sentence: the click sees the change between frames, through the new count.

Behaviour without a level change stays as it is. A plain "click X Y" sends one MouseDown frame and one MouseUp frame to the same scene. A click whose Button loads the next level on the release also behaves as before, because the load happens after the MouseUp frame, when no frames of that click remain. A negative N still runs no hold frames and sends one MouseUp frame, since the count is unchanged at that point. The wait command is not touched.

One edge case is a load during the very first MouseDown frame, where even the release is lost to the new scene. That is correct, because the press belonged to the old scene. Another is a load on the release frame itself. The new scene then first runs on a later command, and nothing changes from today.

A test should pin down both paths. First, a click that spans the intro ending must leave the harness in level 1 with time advanced by N+1 frames. Second, an ordinary click on the level 1 continue button must still bring level 2 after one MouseDown and one MouseUp. A third case, a level change in the middle of a hold with a RepeatButton in the new scene, should show that the RepeatButton never reports true there.

The usage text stays word for word, and so do the Show output and the handles Load keeps. The only difference a user sees is that a click no longer carries over from one level into the next.

@@ -8,6 +8,12 @@
 public static class Program {
 
 	static int level;
+	/// <summary>
+	/// Counts the scenes built by Load, so that a click can tell whether the scene it pressed in is
+	/// still the loaded one; comparing level numbers alone would miss a load that leaves and comes
+	/// back to the same index within one hold.
+	/// </summary>
+	static int loads;
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	/// <summary>
 	/// Handles kept by Load so that Show can print state; only those of the current level are
@@ -35,10 +41,9 @@
 				&& (w.Length == 3 || int.TryParse(w[3], out n))) {
 				// N MouseDown frames and then one MouseUp frame, so a RepeatButton is true N times
 				// and a Button once, on the release; "click X Y" keeps n at 1, because the
-				// TryParse on w[3] is skipped.
-				for (int i = 0; i < n; i++)
-					Frame(EventType.MouseDown, x, y);
-				Frame(EventType.MouseUp, x, y);
+				// TryParse on w[3] is skipped. If a level loads during the hold, Click sends the
+				// new scene Repaint frames instead, and its buttons stay untouched.
+				Click(x, y, n);
 			} else {
 				Console.WriteLine("usage: click X Y [N] (hold the mouse at X, Y for N frames, then release) | wait N (run N frames)");
 				// Skipping Show means bad input prints nothing but the usage line.
@@ -60,8 +65,24 @@
 			Call(script, "OnGUI");
 		// A LoadLevel request takes effect only after the whole frame. Loading inside the loops
 		// would clear the list under a running foreach, which throws InvalidOperationException.
+		// The new scene first runs in the next frame, so a click in progress sees the change
+		// between frames, through loads.
 		if (Application.loadedLevel != level)
 			Load(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Holds the mouse at x, y for n frames and then releases it. The press belongs to the scene
+	/// that was loaded when it began: once a level loads during the hold, the rest of the hold and
+	/// the release reach the new scene only as Repaint frames, so no control there is pressed or
+	/// clicked by a mouse that went down in another scene. The clock still runs for every frame,
+	/// as it does for wait.
+	/// </summary>
+	static void Click (int x, int y, int n) {
+		int scene = loads;
+		for (int i = 0; i < n; i++)
+			Frame(loads == scene ? EventType.MouseDown : EventType.Repaint, x, y);
+		Frame(loads == scene ? EventType.MouseUp : EventType.Repaint, x, y);
 	}
 
 	// The engine finds Start, Update and OnGUI by name.
@@ -75,6 +96,9 @@
 		// Setting both keeps the check in Frame from loading the same level again. An index other
 		// than 0, 1 or 2 builds an empty scene, and Show then prints only its header line.
 		level = Application.loadedLevel = index;
+		// Every build is a new scene, even of an index seen before, so a click held across it
+		// stops pressing.
+		loads++;
 		scripts.Clear();
 		if (index == 0) {
 			GameObject speaker = new GameObject();
